Country keeps the expected lengths of a tax ID, bank code, bank branch, bank account and control key, but gives no way to check a real value against them. Every caller has to write that comparison and decide what a zero count or a spaced-out number means, so wrong lengths slip through. A caller should be able to ask about each value alone, or about all four bank values at once and learn which are wrong. Counts of zero or less mean no length is set. Spaces, hyphens, dots and slashes don't count. Asking must change nothing on the country.

Country carries five related numbers: NumberOfDigitsForTaxID, BankCodeDigits, BankBranchDigits, BankAccountDigits and BankControlKeyDigits. All are plain longs, and the comment above the first of their fields says that they are independent, and that nothing checks that they are positive or that the bank parts add up to a total. They describe what a valid value looks like, yet nothing beside these properties takes such a value and compares it with them.

The need follows from that. Whoever holds a Country and a bank code has to fetch the count, measure the string and compare the two. Along the way they have to settle questions the object leaves open: whether 0 means "must be empty" or "not configured", whether "20 77" is four characters or five, and whether a missing value is acceptable. Two callers can easily settle these differently, so the rule belongs with the counts.

I considered making the setters stricter, for instance by refusing negative counts. That solves a different problem and would break code that stores whatever it was given. The settings may come from a server that probably sends zeros for countries without rules, so a throwing setter could stop a country from loading at all. The gap lies in using the counts, so the setters stay alone and the check becomes a separate question.

Each count therefore gets a question of its own, next to the property it reads: FitsTaxIDDigits, FitsBankCodeDigits, FitsBankBranchDigits, FitsBankAccountDigits and FitsBankControlKeyDigits. Each takes the candidate string and returns a bool. They are methods rather than properties because they need an argument, which also keeps them out of XML output, since XmlSerializer writes public fields and properties and never methods.

The comparison itself sits in one private static helper, FitsDigitCount, which receives the value and the count. If each method did its own counting, the handling of separators and unset counts could drift apart from one part to the next. With one helper, a tax ID and a bank branch are measured by exactly the same rule.

A count of 0 or less has to mean that no length is set. Zero is the default of a long, so a Country on which nobody has filled in these counts must not reject every account number. A negative count makes no sense as a length, and treating it like zero is the gentlest reading that still gives a definite answer. I extend the comment on the counts to say so, because that is where a reader looks for what the numbers mean.

Once a count is positive, the match is exact. The property names speak of a number of digits, not of a maximum, and an upper limit would let a bank code with a dropped digit pass, which is the commonest typing mistake this can catch. The cost is that a country whose account numbers vary in length cannot express that with a positive count. It can leave the count at 0, and the length of that part then goes unchecked.

For counting, letters and digits both contribute. Some countries allow letters inside tax IDs and account numbers, so accepting only digits would reject good values. A space, hyphen, dot or slash is skipped, since people write these purely for grouping. Any other character makes the value fail at once; silently ignoring a stray asterisk or a line break would call a damaged value correct. A null never fits a positive count, and an empty string fails naturally because it counts to 0. char.IsLetterOrDigit follows the Unicode categories, so non-Latin digits count as well, and I accept that because this checks length, not spelling.

Take a country with BankCodeDigits at 4. Today the property hands back 4 and that is all Country offers; whether "20-77" or "207" suits it is left to the caller. With the new method, "20-77" counts four digits, skips the hyphen and gives true, while "207" counts three and gives false. If BankCodeDigits is 0, both give true, and so does null.

A form that takes bank details usually has all four parts together, and a single bool for the whole set would not say which field to mark. So FindMisfittingBankDetails takes the bank code, branch, account and control key and returns a BankDetailParts value made of flags, with bdpNone when everything fits. With counts of 4, 4, 10 and 2 and the inputs "2100", "0418", "020005133" and "45", the account holds nine digits instead of ten and the result is bdpBankAccount alone. If the control key were null as well, the result would be bdpBankAccount combined with bdpBankControlKey. Flags suit this better than a list of strings, because the caller can test a part without comparing text.

The members take distinct bits, 1, 2, 4 and 8, so that any combination can be read back, and their lower-case prefix matches the way enum members such as dbavNone are named here. The tax ID stays out of this result because it is not a bank detail and is probably entered somewhere else. I write System.Flags with its namespace, so no import is needed. The new enum is not the type of any property, so the serializer has no reason to pick it up.

None of this touches the state of the object. The setter of UICCountryCode shows the pattern here: it calls RegisterChangedField and then stores. The new methods do neither; they only read the counts. That matters because the registered names probably decide what is sent back to the server, and asking whether a number fits must not make a country look modified. I don't consult DomesticAccountValidation either: a check-digit rule for a particular country is a different kind of test from a length, and mixing the two would make a false answer hard to interpret.

Existing callers see no difference. No property changes its name, type or behaviour, and no existing enum value moves. The name Country also appears elsewhere in the program as a string property on State, and WellaTro_v920 registers a changed field of that name; neither depends on the members of this class, so both compile and behave as they do now.

Tests should pin the boundaries of the helper through the public methods: a count of 0 and one of -3 accept anything, including null; a count of 4 accepts "2077", "20 77" and "20-77" and rejects "207", "20770", "20*77", the empty string and null. Each of the five methods needs a case in which only its own count is set, so that a method reading the wrong field is caught. For the combined check I want one case with no misfits, one for each single part, and one where all four fail and every flag is present. Finally, a test should confirm that the counts read the same after asking as before.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The digit counts are independent longs. Nothing checks that they are positive or that
-        /// the bank parts add up to any total.
+        /// the bank parts add up to any total. The Fits methods read a count of 0 or less as no
+        /// length being set and then accept every value.
         /// </summary>
         private long NumberOfDigitsForTaxIDField;
 
@@ -136,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tax ID has exactly NumberOfDigitsForTaxID letters and digits. A country
+        /// prefix written in front of the number is counted too.
+        /// </summary>
+        public bool FitsTaxIDDigits(string taxID)
+        {
+            return Country.FitsDigitCount(taxID, this.NumberOfDigitsForTaxIDField);
+        }
+
         public long BankCodeDigits
         {
             get
@@ -150,6 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bank code has exactly BankCodeDigits letters and digits.
+        /// </summary>
+        public bool FitsBankCodeDigits(string bankCode)
+        {
+            return Country.FitsDigitCount(bankCode, this.BankCodeDigitsField);
+        }
+
         public long BankBranchDigits
         {
             get
@@ -163,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bank branch has exactly BankBranchDigits letters and digits.
+        /// </summary>
+        public bool FitsBankBranchDigits(string bankBranch)
+        {
+            return Country.FitsDigitCount(bankBranch, this.BankBranchDigitsField);
+        }
+
         public long BankAccountDigits
         {
             get
@@ -176,6 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bank account has exactly BankAccountDigits letters and digits.
+        /// </summary>
+        public bool FitsBankAccountDigits(string bankAccount)
+        {
+            return Country.FitsDigitCount(bankAccount, this.BankAccountDigitsField);
+        }
+
         public long BankControlKeyDigits
         {
             get
@@ -187,6 +221,15 @@
                 this.RegisterChangedField("BankControlKeyDigits");
                 this.BankControlKeyDigitsField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a control key has exactly BankControlKeyDigits letters and digits. Only
+        /// the length is compared; the key is not recalculated.
+        /// </summary>
+        public bool FitsBankControlKeyDigits(string bankControlKey)
+        {
+            return Country.FitsDigitCount(bankControlKey, this.BankControlKeyDigitsField);
         }
 
         public Country.DomesticAccountValidationType DomesticAccountValidation
@@ -245,6 +288,80 @@
             }
         }
 
+        /// <summary>
+        /// Compares all four bank values with their digit counts and returns the parts that do not
+        /// fit, or bdpNone. Nothing is stored and no field is registered as changed.
+        /// </summary>
+        public Country.BankDetailParts FindMisfittingBankDetails(string bankCode, string bankBranch, string bankAccount, string bankControlKey)
+        {
+            Country.BankDetailParts misfits = Country.BankDetailParts.bdpNone;
+            if (!this.FitsBankCodeDigits(bankCode))
+            {
+                misfits |= Country.BankDetailParts.bdpBankCode;
+            }
+            if (!this.FitsBankBranchDigits(bankBranch))
+            {
+                misfits |= Country.BankDetailParts.bdpBankBranch;
+            }
+            if (!this.FitsBankAccountDigits(bankAccount))
+            {
+                misfits |= Country.BankDetailParts.bdpBankAccount;
+            }
+            if (!this.FitsBankControlKeyDigits(bankControlKey))
+            {
+                misfits |= Country.BankDetailParts.bdpBankControlKey;
+            }
+            return misfits;
+        }
+
+        /// <summary>
+        /// Counts letters and digits and skips spaces, hyphens, dots and slashes. Any other
+        /// character makes the value fail, and so does null once a count is set.
+        /// </summary>
+        private static bool FitsDigitCount(string value, long digits)
+        {
+            // 0 is the count of a country that never had one set, so it must not reject anything.
+            if (digits <= 0)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            long count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    count++;
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '/')
+                {
+                    return false;
+                }
+            }
+            return count == digits;
+        }
+
+        /// <summary>
+        /// The members are separate bits, so one result can name several parts at once.
+        /// </summary>
+        [System.Flags]
+        public enum BankDetailParts
+        {
+
+            bdpNone = 0,
+
+            bdpBankCode = 1,
+
+            bdpBankBranch = 2,
+
+            bdpBankAccount = 4,
+
+            bdpBankControlKey = 8,
+        }
+
 
 
 
